Scripts can fetch a custom candidate point only by its exact name, such as "CustomCandidatePoint 1". Anyone who writes "Custom Candidate Point 1", the spelling our own not-found message uses, or varies the case or spacing, gets an error although the point exists. Let a point with a default-style name also be fetched by its number alone, or by that name with different case or spacing. An exact match must always win, and a name that still finds nothing must raise the same error as now, quoting what the caller typed. Document the accepted forms for script authors.

Execute makes a single lookup: it hands Name to DoExecute as it came, together with the type "CustomCandidatePoint", and throws an ArgumentException when the result is null. The example in the documentation shows the form a name takes, "CustomCandidatePoint 1", with the type run together, one space and a number. The exception, however, speaks of a "Custom Candidate Point", in three words. A script author who takes the spelling from that message and adds the number is refused again, and nothing in the text says that only the spacing is wrong.

I want the query to understand the spellings that can only mean a default name: the bare number, and the type words followed by a number with any case and spacing. All of these reduce to one canonical string, so a small helper can produce it and the existing lookup can be asked once more. I infer the default pattern from the documented example; that points are really created with such names probably holds, but it is worth checking where they are created. If the pattern differed, the second lookup would simply find nothing and the error would come as before.

The order matters more than the parsing. Names are probably editable by users, so a point may well be called "1" or "custom candidate point 1" outright. The first lookup therefore stays exactly as it is, and the looser reading starts only when it returns null. Every call that succeeds today gets the same reference from the same first lookup. Normalising Name up front would be shorter, but it would hide such a point behind another one. A case-insensitive search over all points of the model would be broader, yet it needs an enumeration this query does not do, and it raises the question of which point to return when two names differ only by case.

I also considered a separate integer parameter. That would change the signature scripts and journals see, and leave two ways of identifying a point that could contradict each other. Keeping everything in Name avoids this, and the query type is still the one that GetDXDataEntityQueryInfo wraps in a CommandReference, with the same parameters.

Two inputs show the difference, for a model holding only "CustomCandidatePoint 1". With Name="1", the present code looks for "1", gets null and throws. The new code also gets null first, then derives "CustomCandidatePoint 1", looks that up and returns the point. With Name="Custom Candidate Point 7", the present code throws; the new code tries "CustomCandidatePoint 7" as well, finds nothing and throws the same message, still quoting "Custom Candidate Point 7" because the message is built from Name and not from the derived string.

The pattern is deliberately narrow. It is anchored at both ends, so "CustomCandidatePoint 1 copy" or "1 2" is not bent into something else, and the number has to start with a non-zero digit, so "0" and "01" are left alone. The digits are kept as text, which leaves no overflow to think about. A null Name is matched as an empty string, gives no default name and reaches the existing not-found branch if the first lookup returns null. When the derived name equals Name, the second lookup is skipped, since it would only repeat the first. For the rest I rely on DoExecute being a plain read that can be called twice in one query; that is probably so, but I should confirm it in the base class.

Tests should pin down that "1", "customcandidatepoint1" and "Custom Candidate Point 1" all return the same reference as the exact name. Another should hold a point named "1" beside "CustomCandidatePoint 1" and check that Name="1" returns the former. A last group should check that "01", "1 2" and an unused number throw ArgumentException with the caller's own text in the message. The documentation of Name and the script example need the short form too, because script authors would otherwise have no way to learn of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Melmedex.Core.Commands;
 using Melmedex.ACT.Interfaces.Common;
 using Melmedex.Core.Locale;
@@ -25,7 +26,10 @@
         public DataReference Model;
 
         /// <summary>
-        /// Name of the CustomCandidatePoint to retrieve.
+        /// Name of the CustomCandidatePoint to retrieve. A point with exactly this name is always
+        /// preferred. If there is none, a default name such as "CustomCandidatePoint 1" can also be
+        /// given as its number alone ("1") or with different case and spacing
+        /// ("Custom Candidate Point 1").
         /// </summary>
         [Parameter]
         public String Name;
@@ -47,19 +51,42 @@
         ///    container = system1.GetContainer(ComponentName="Optimization")
         ///    model = container.GetModel()
         ///    customCandidatePoint = model.GetCustomCandidatePoint(Name="CustomCandidatePoint 1")
+        ///    # same point, using the number of its default name
+        ///    customCandidatePoint = model.GetCustomCandidatePoint(Name="1")
         /// </code>
         /// </example>
         public void Execute(IQueryContext context)
         {
             // The shared base lookup searches Model for an entity of type "CustomCandidatePoint"
-            // with this Name; a null result means no such point exists.
+            // with this Name; a null result means no point has exactly this name.
             DataReference result = DoExecute(context, Model, Name, "CustomCandidatePoint");
+            if (result == null)
+            {
+                // Only now is Name read as another spelling of a default name, so a point that is
+                // really named "1" is still the one returned for "1".
+                String defaultName = GetDefaultName(Name);
+                if (defaultName != null && defaultName != Name)
+                    result = DoExecute(context, Model, defaultName, "CustomCandidatePoint");
+            }
             // A missing point is an error rather than an empty output, so callers never receive a
-            // null reference. The message quotes both the point name and the model name.
+            // null reference. The message quotes both the point name, as given, and the model name.
             if (result != null)
                 Output.SetIfNotNull(this.CustomCandidatePoint, result);
             else
                 throw new ArgumentException(Message.Format("Custom Candidate Point of name '{0}' not found in model '{1}'.", Name, Model.Name));
         }
+
+        /// <summary>
+        /// Get the default point name, "CustomCandidatePoint N", that the given text stands for.
+        /// Returns null if the text is neither a number nor a spelling of such a name.
+        /// </summary>
+        private static String GetDefaultName(String name)
+        {
+            // The type words are optional; the number has no leading zeros and ends the text.
+            var match = Regex.Match(name ?? String.Empty,
+                @"^\s*(custom\s*candidate\s*point\s*)?([1-9][0-9]*)\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? "CustomCandidatePoint " + match.Groups[2].Value : null;
+        }
     }
 }
